A key's XML cannot be read back on its own. GetXml writes text, name, finger, image and flags, but SetXml also insists on left, width, top and height. So an element produced by GetXml makes SetXml throw a NullReferenceException after it has already set the id and text. Callers that want to save and restore a single key, such as copying it or keeping it for undo, have to add the geometry themselves and get the number format right.

I'd like GetXml to be able to include the key's geometry on request, so its output goes straight back into SetXml. The numbers must mean the same in every locale. Existing callers must get exactly the element they get today.

Today GetXml builds a "key" element with an id attribute and the children text, key_name, finger, finger_start, image, modifier, return and return_space, then returns it. SetXml reads that element back, but it also calls SelectSingleNode for "left", "width", "top" and "height" and dereferences the results without a null check. The header comment and the SetXml summary both admit this. An element taken straight from GetXml therefore fails in SetXml at the first `left.InnerText`. By then Id, Text and possibly KeyName are already assigned, so the control is left half-updated.

The cause is simply that the geometry lives in four private fields, _relativeLeft, _relativeTop, _relativeWidth and _relativeHeight. These are exposed through the Relative* properties, but nothing in the XML path writes them out. The keyboard that hosts these controls probably adds the four elements itself when it saves a whole layout, because SetXml could never load a saved keyboard otherwise. Any other code that wants a self-contained key element has to repeat that work.

I don't want to change what the existing one-argument GetXml produces. If the host already appends its own left/width/top/height, a second set would be redundant. SetXml takes the first match from SelectSingleNode, so duplicates would be silently shadowed. That is confusing and risks touching a saved format other code may rest on. So the current signature keeps its exact output. It delegates to a new two-argument form with includeGeometry false. Only callers that opt in get the extra children.

With includeGeometry true, the four elements are appended after return_space. That leaves the order of every existing child untouched. SetXml looks children up by name, so the order does not matter to it. The values written are RelativeLeft, RelativeWidth, RelativeTop and RelativeHeight, the percentages of the parent. They are not Width, Height or Margin. This is deliberate. SetXml assigns them to the Relative* properties, and RePosition turns them into pixels for whatever parent size applies at load time. Writing absolute pixels would make the key land in the wrong place in a parent of a different size.

I considered writing the absolute geometry alongside, or changing SetXml to accept either form. Neither fits. SetXml's contract is relative values, and RePosition already exists to apply them. I also considered making left/width/top/height optional in SetXml. That is a separate behaviour change and would hide genuinely broken input.

The number format is where this can go wrong quietly. SetXml parses with CultureInfo.InvariantCulture, and double.Parse's default style includes AllowThousands. Take a RelativeLeft of 12.5 written with a plain ToString() on a machine whose culture uses a comma decimal separator. It becomes "12,5", which the invariant parse reads as 125. The key would jump far outside its parent with no exception. So each number is formatted as value.ToString("R", CultureInfo.InvariantCulture). That gives "12.5" everywhere and round-trips the exact double, so RePosition reproduces the same layout rather than one drifted by rounding.

To avoid repeating the same three lines four times, I add a small private static helper. It creates a named element in the given document, sets its InnerText to the invariant round-trip string and appends it to the key element. It follows the style of the surrounding code: create, set InnerText, AppendChild. It is private, so nothing outside depends on it.

Some worked values. Take a key with RelativeLeft 5, RelativeWidth 10, RelativeTop 0 and RelativeHeight 20, such as one set through SetMargin(30, 0, 600, …) and SetWidth(60, 600). The one-argument GetXml gives the same element as now, ending with return_space "20,20" for a non-return key. The two-argument form with true adds left "5", width "10", top "0" and height "20". Feeding that into SetXml on a fresh control sets the same four percentages. A later RePosition(800, 400) gives Width 80, Height 80 and a left margin of 40. The same key saved with true after a RelativeLeft of 12.5 writes "12.5", and reading it back gives 12.5 in any culture.

Edge cases. SetWidth with a parentWidth of 0 and a width of 0 leaves RelativeWidth as NaN, as its own comment says. Formatted invariantly, that is "NaN", which the invariant double.Parse accepts, so the round trip still holds rather than throwing. An infinity from a similar division formats as "Infinity" and also parses back. A control whose Relative* values were never set writes "0" four times. That is honest, and SetXml reads it without error. The finger, flags and image keep their current formatting, so the rest of the element is byte-for-byte what it was.

Comments have to follow. The header currently says SetXml needs elements "which GetXml does not write". That becomes "writes only when asked to include the geometry". The doc comment on the private relative fields says they are "read by RePosition". They are now also read by GetXml when it includes geometry. The GetXml summary should say the one-argument form leaves geometry out, and the new overload needs its own summary covering the format. The SetXml summary gains a note that an element from the geometry-including GetXml carries everything it requires.

A test should pin down three things. First, GetXml(doc) and GetXml(doc, false) produce identical XML, with no left/width/top/height children. Second, GetXml(doc, true) followed by SetXml on a new KeyControl yields equal Relative* values, Text, KeyName, Finger and flags. Third, with the current culture switched to one using a comma decimal separator, a RelativeLeft of 12.5 is written as "12.5" and read back as 12.5, not 125. A NaN RelativeWidth surviving the round trip is worth one assertion too.

The known callers use only the original signature and properties such as FingerStart, KeyImage, KeyName and Deselect. The original signature is kept, so they compile and behave as before. Nothing else in the control changes: events, layout methods and highlighting are untouched.

@@ -5,7 +5,7 @@
  * after the parent is resized. Mouse input on the key button and on four edge handles is raised
  * again as the control's own events for a host to act on, and Select and Deselect show or hide
  * those handles. GetXml writes a key element; SetXml reads one back and also needs left, width,
- * top and height elements, which GetXml does not write.
+ * top and height elements, which GetXml writes only when asked to include the geometry.
  */
 namespace TypingTutor.Controls {
 
@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Percentages (0 to 100) of the parent's width or height, set by the size and margin methods
-    /// and by SetXml, and read by RePosition.
+    /// and by SetXml, and read by RePosition and by GetXml when it includes the geometry.
     /// </summary>
     double _relativeLeft;
     double _relativeTop;
@@ -351,9 +351,20 @@
     /// <summary>
     /// The element is created in the given document but not attached; the caller appends it.
     /// Booleans are written by bool.ToString as "True" or "False", which bool.Parse in SetXml reads
-    /// back, and the finger as its enum name.
+    /// back, and the finger as its enum name. This form leaves out the geometry, so its output alone
+    /// cannot be read back by SetXml; GetXml(document, true) writes the geometry as well.
     /// </summary>
     public XmlElement GetXml(XmlDocument xKeyboardDoc) {
+      return this.GetXml(xKeyboardDoc, false);
+    }
+    /// <summary>
+    /// Like GetXml(document); when includeGeometry is true it also writes left, width, top and
+    /// height after return_space, holding the relative values (percentages of the parent). Numbers
+    /// use the invariant culture and a round-trip format, so 12.5 is written as "12.5" in every
+    /// locale and SetXml reads back exactly the same values. With the geometry included the element
+    /// holds everything SetXml requires.
+    /// </summary>
+    public XmlElement GetXml(XmlDocument xKeyboardDoc, bool includeGeometry) {
       XmlElement xKey = xKeyboardDoc.CreateElement("key");
 
       XmlAttribute id = xKeyboardDoc.CreateAttribute("id");
@@ -394,14 +405,35 @@
       xReturnSpace.InnerText = this.ReturnKeyButton.Tag.ToString();
       xKey.AppendChild(xReturnSpace);
 
+      if (includeGeometry) {
+        // The same element names SetXml looks for. The values are the relative ones, not Width,
+        // Height or Margin, so the key lands at the same place in a parent of any size once
+        // RePosition runs.
+        AppendNumber(xKeyboardDoc, xKey, "left", this.RelativeLeft);
+        AppendNumber(xKeyboardDoc, xKey, "width", this.RelativeWidth);
+        AppendNumber(xKeyboardDoc, xKey, "top", this.RelativeTop);
+        AppendNumber(xKeyboardDoc, xKey, "height", this.RelativeHeight);
+      }
+
       return xKey;
+    }
+    /// <summary>
+    /// Appends a child element holding the number in the invariant culture with the round-trip
+    /// format, so double.Parse with the invariant culture gives back the same value; NaN is written
+    /// as "NaN", which parses back as well.
+    /// </summary>
+    private static void AppendNumber(XmlDocument xKeyboardDoc, XmlElement xKey, string name, double value) {
+      XmlElement xNumber = xKeyboardDoc.CreateElement(name);
+      xNumber.InnerText = value.ToString("R", CultureInfo.InvariantCulture);
+      xKey.AppendChild(xNumber);
     }
     /// <summary>
     /// id, text, left, width, top, height and finger must be present and valid, or a
     /// NullReferenceException or parse exception is thrown partway through, leaving earlier fields
     /// already set. The other elements are optional and keep current values when missing. Only the
     /// relative geometry is set, so RePosition must run to apply it. Numbers are parsed with the
-    /// invariant culture, so "12.5" reads the same in every locale.
+    /// invariant culture, so "12.5" reads the same in every locale. An element written by GetXml
+    /// with includeGeometry set carries all the required elements in that format.
     /// </summary>
     public void SetXml(XmlNode keyElm) {
       this.Id = int.Parse(keyElm.Attributes["id"].Value);
